The host screen accepts a server name made only of spaces, starts a server under that blank name, and passes any leading or trailing spaces through to the network code. A truly empty name is refused, but with no feedback, so the Start Server button just seems broken. Blank names should be refused, surrounding spaces dropped, and the player told why nothing happened.

Today the Start Server branch runs when the button is clicked and `serverName != string.Empty`. That compares the raw text-field contents against the empty string and nothing else. A name of one or more spaces passes, the window hides, `NetworkScript.ServerName` receives the spaces, the overlay darkens and scene 1 loads. The server then probably shows up in the list with no readable name. A name typed with stray spaces around it, such as " My Game ", is stored exactly as typed. An empty field does block the start, but because the check is folded into the button condition, the click is simply swallowed. The player gets no hint that a name is required.

I want to split the condition. The button call stays unconditional, as it is now, so the button is drawn every frame. Inside the click branch I trim the name once and decide on the trimmed value. If it is empty, I set a private flag and nothing else happens. Otherwise the existing sequence runs unchanged, except that `NetworkScript.ServerName` gets the trimmed name. I could instead tighten the one-line condition to `serverName.Trim() != string.Empty`, but that leaves the silent swallow in place and still stores the untrimmed text. Trimming on every keystroke would also fight the user while they type, because spaces between words would be eaten before the next word arrives. So I trim only at the moment of the click.

For feedback I add a short label under the text field, inside the existing box, which is drawn while the flag is set. The flag has to clear once the user edits the name, otherwise the hint sticks after they fix it. So I read `GUI.TextField` into a local and compare it with `serverName`. Only a real change updates the field and resets the flag. The flag's initial value is false, which comes from the field default, so `Start` needs no change. The comment above the button describes the old silent behaviour and has to be reworded to match.

Two examples. With the field holding "   ", the current code starts the server and sets `NetworkScript.ServerName` to "   ". The new code trims it to "", sets the flag, shows "Please enter a server name." and loads nothing. With " My Game ", both versions start the server, but `NetworkScript.ServerName` changes from " My Game " to "My Game". The text field itself still shows what the user typed. A caller that sets `MenuActive = true` on this component sees no difference beyond these.

A test should pin down four things. Whitespace-only input must not call the level load or set `NetworkScript.Connect`. Surrounding spaces must be gone from `NetworkScript.ServerName` after a valid start. The hint must appear after a rejected click and disappear after the next edit of the name. The Back button is untouched.

@@ -15,6 +15,7 @@
     private int port;
     private int playerInt;
     private string[] playerNumbers;
+    private bool nameRejected;
     #endregion
 
     #region Methods
@@ -41,17 +42,30 @@
     private void Window(int windowID) {
         GUI.Box(new Rect(Screen.width / 2 - 300, 100, 600, 150), string.Empty);
         GUI.Label(new Rect(Screen.width / 2 - 200, 160, 300, 50), "Server Name:");
-        serverName = GUI.TextField(new Rect(Screen.width / 2 - 100, 160, 300, 24), serverName);
+        string enteredName = GUI.TextField(new Rect(Screen.width / 2 - 100, 160, 300, 24), serverName);
+        if (enteredName != serverName) {
+            serverName = enteredName;
+            nameRejected = false;
+        }
+        if (nameRejected) {
+            GUI.Label(new Rect(Screen.width / 2 - 100, 190, 300, 24), "Please enter a server name.");
+        }
 
-        // The name check comes after the button call, so the button is still drawn every frame,
-        // but a click with an empty name does nothing.
-        if (GUI.Button(new Rect(Screen.width / 2 + 300 - 150, 260, 150, 50), "Start Server") && serverName != string.Empty) {
-            MenuActive = false;
-            NetworkScript.ServerName = serverName;
-            GameObject.Find("Overlay").GetComponent<OverlayScript>().Alpha = 1.5f;
-            gameObject.GetComponent<MenuEffectHandler>().Loading = true;
-            Application.LoadLevel(1);
-            NetworkScript.Connect = true;
+        // The name check happens inside the click branch, so the button is still drawn every frame.
+        // Surrounding whitespace is dropped first; a name that is empty after that is refused
+        // with a hint instead of being ignored silently.
+        if (GUI.Button(new Rect(Screen.width / 2 + 300 - 150, 260, 150, 50), "Start Server")) {
+            string trimmedName = serverName.Trim();
+            if (trimmedName == string.Empty) {
+                nameRejected = true;
+            } else {
+                MenuActive = false;
+                NetworkScript.ServerName = trimmedName;
+                GameObject.Find("Overlay").GetComponent<OverlayScript>().Alpha = 1.5f;
+                gameObject.GetComponent<MenuEffectHandler>().Loading = true;
+                Application.LoadLevel(1);
+                NetworkScript.Connect = true;
+            }
         }
 
         if (GUI.Button(new Rect(Screen.width / 2 + 300 - 150, 330, 150, 35), "Back")) {
